The code that saves the invoice PDFs is cluttered. It checks and creates the same output folder twice, and it writes the POS folder path twice under two different variable names. The shared output root is repeated as a literal. It should be easier to read and change, with exactly the same folders and files produced.

After rendering, the main report writes to a fixed folder. The code assigns @"C:\PruebasFacturacion\pdf" to pathTemp and then runs two identical "if (!Directory.Exists(pathTemp)) Directory.CreateDirectory(pathTemp)" checks back to back. The POS branch repeats the pattern. It builds Path.Combine(@"C:\PruebasFacturacion", "POS") twice, once as pathTempPOS and once as pathPOSZ. It creates the folder through pathTempPOS, runs the same double check, and writes the file through pathPOSZ. The existing comment has to explain that the two variables hold the same value, which shows how confusing it is. The root folder is also spelled out in three places, so moving the output means editing all three and hoping they stay in step.

I want to declare the root once, as pathRaizSalida, next to the main output path. I will derive both subfolders from it with Path.Combine. The POS block sits inside the same outer try, so the local is in scope there. I will drop pathPOSZ and write through pathTempPOS. The Exists checks go away because Directory.CreateDirectory already does nothing when the folder exists. I considered pulling the whole render-and-save sequence into a shared helper, since the main and POS blocks mirror each other. That reaches much further, though, and mixes in the differing parameter arrays and early returns. Cleaning up the folder handling removes the duplication without changing control flow.

The results must not change. Path.Combine(@"C:\PruebasFacturacion", "pdf") gives C:\PruebasFacturacion\pdf, which equals today's literal. Path.Combine(@"C:\PruebasFacturacion", "POS") gives C:\PruebasFacturacion\POS, which equals today's pathTempPOS and pathPOSZ. Take an access key K with ImpresionPos set. Today the files are C:\PruebasFacturacion\pdf\K.pdf and C:\PruebasFacturacion\POS\K.pdf, and afterwards they are the same two files. If a plain file already occupies the folder name, Exists returns false and CreateDirectory throws today. It still throws the same way afterwards, so the error path through the handlers is unchanged.

The comment that describes pathTempPOS and pathPOSZ becomes false and goes. The comment on the main folder is reworded to mention the shared root. A test would check that rendering a POS-enabled document produces both PDFs in their folders, and that a second run over existing folders still succeeds.

@@ -359,17 +359,13 @@
                         fileNameExtensionTemp = ".pdf";
                     }
 
-                    // Main PDFs go to this fixed folder on the server's C: drive, not under the
-                    // application root.
-                    string pathTemp = @"C:\PruebasFacturacion\pdf";
-
-                    if (!Directory.Exists(pathTemp))
-                    {
-                        Directory.CreateDirectory(pathTemp);
-                    }
-
-                    if (!Directory.Exists(pathTemp))
-                        Directory.CreateDirectory(pathTemp);
+                    // Main PDFs go to the pdf subfolder of this fixed folder on the server's C:
+                    // drive, not under the application root. POS PDFs use its POS subfolder.
+                    string pathRaizSalida = @"C:\PruebasFacturacion";
+                    string pathTemp = Path.Combine(pathRaizSalida, "pdf");
+
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(pathTemp);
 
                     // File() is used only to pair the bytes with a download name of <access
                     // key>.pdf. The result is never returned to the browser.
@@ -443,20 +439,9 @@
                                 fileNameExtensionTempPOS = ".pdf";
                             }
 
-                            // pathTempPOS and pathPOSZ hold the same value,
-                            // C:\PruebasFacturacion\POS. The folder is created through one and the
-                            // file is written through the other.
-                            string pathTempPOS = Path.Combine(@"C:\PruebasFacturacion", "POS");
-
-                            string pathPOSZ = Path.Combine(@"C:\PruebasFacturacion", "POS");
-
-                            if (!Directory.Exists(pathTempPOS))
-                            {
-                                Directory.CreateDirectory(pathTempPOS);
-                            }
-
-                            if (!Directory.Exists(pathTempPOS))
-                                Directory.CreateDirectory(pathTempPOS);
+                            string pathTempPOS = Path.Combine(pathRaizSalida, "POS");
+
+                            Directory.CreateDirectory(pathTempPOS);
 
                             // The POS file name equals the main PDF's name. The two do not collide
                             // because they are written to different folders.
@@ -464,7 +449,7 @@
 
 
                             // Overwrites any earlier POS PDF for the same access key.
-                            System.IO.File.WriteAllBytes(pathPOSZ + "\\" + temp1.FileDownloadName, temp1.FileContents);
+                            System.IO.File.WriteAllBytes(pathTempPOS + "\\" + temp1.FileDownloadName, temp1.FileContents);
                         }
                     }
                     catch(Exception ex)
